Every delete or edit request that carries a holiday ID of zero or below still loads the branch's whole holiday list before it is refused. Such IDs are never real holidays, so they should be refused at once, with the same error message and no database round trip.

Both write actions end up in OwnsHoliday before they touch an existing record. It calls Pub_Holiday.SelectAllPub_Holiday for the cookie's company and branch, builds the full list, and scans it for the requested ID. This is a database round trip plus one object per holiday on every guarded request. It also happens when the ID cannot possibly match. Delete defaults its ID to 0, so a request without an ID, such as a stray link or a repeated click on a half-built URL, still fetches the whole list before the SecurityException is thrown. Register is similar: a Holiday_ID such as "-3" or "00" is not equal to "0", so it takes the update path, and int.Parse gives -3 or 0, which is again checked against a freshly loaded list.

An ID of zero or below is probably never stored. Register uses 0 to mean "insert a new record", and InsertPub_Holiday hands the real ID back through its ref argument. So OwnsHoliday can return false for holidayId <= 0 before it queries anything. I put the check inside OwnsHoliday rather than at the top of Delete. The cookie parsing then still runs first, so a malformed CompanyID still reports the long.Parse message as it does today. Register also gets the benefit without any change of its own.

Callers see the same result. Delete with ID 0 today loads the list, finds no match, and sets TempData["Error"] to the access message. After the change it sets the same message with no query. Register with Holiday_ID "-3" today queries and then throws the same SecurityException. After the change it throws without the query. A positive ID such as 12 for a pair holding 10 and 11 still scans and still returns false, and 11 still returns true.

Two comments describe the old behaviour and need updating: the summary on OwnsHoliday and the note in Delete that says the list is queried again. A test should pin down that IDs 0 and -1 give false, and that a positive owned ID gives true.

@@ -74,8 +74,9 @@
                         branchId = long.Parse(authCookie["BranchID"]);
                     }
                 }
-                // The holiday list is queried again for the cookie's pair. An ID not in that list
-                // raises SecurityException, which is caught below, so nothing is deleted.
+                // The holiday list is queried again for the cookie's pair, except for an ID below 1,
+                // which cannot belong to it. An ID not in that list raises SecurityException, which is
+                // caught below, so nothing is deleted.
                 if (!OwnsHoliday(companyId, branchId, ID))
                 {
                     throw new SecurityException("دسترسی مجاز نیست.");
@@ -149,12 +150,19 @@
         }
 
         /// <summary>
-        /// This is a linear scan that returns true at the first matching ID and false for an empty
-        /// list. For example, if pair (5, 2) holds holidays 10 and 11, then holidayId 12 gives
-        /// false.
+        /// Holiday IDs below 1 are not expected to be stored, since 0 marks a new record in
+        /// Register, so they return false at once without querying the list. Otherwise this is a
+        /// linear scan that returns true at the first matching ID and false for an empty list.
+        /// For example, if pair (5, 2) holds holidays 10 and 11, then holidayId 12 gives false,
+        /// and holidayId 0 gives false without a query.
         /// </summary>
         private static bool OwnsHoliday(long companyId, long branchId, long holidayId)
         {
+            // A Delete call without an ID arrives here as 0, so skip the database round trip.
+            if (holidayId <= 0)
+            {
+                return false;
+            }
             foreach (Pub_Holiday h in Pub_Holiday.SelectAllPub_Holiday(companyId, branchId))
             {
                 if (h.Holiday_ID == holidayId)
